Refreshing a topic can report success although part of it failed. If the hyperlink, business type, location or image cannot be set, UpdateTopicFromSP still returns the field translator's result, and a failed thumbnail is not counted either. One failure also stops the parts after it, so a translation error leaves the linking attributes unwritten. Errors in the business type or location are reported as hyperlink errors. Once the site/list marker exists, every part should be attempted, each error reported under a fitting message, and the result false if any part reported a failure. Silently dropped thumbnail problems stay silent.

The update of one topic consists of several separate jobs: the topic type with its hyperlink, location and image, the translated fields, the attributes that link the topic to its item, the read state, the thumbnail and the hidden data container. UpdateTopicFromSP runs them in sequence inside one try block, and UpdateSPItemTopicType does the same with its own steps. That shape gives two wrong outcomes: failures that vanish from the result, and failures that take unrelated work down with them.

The vanishing failure comes from a discarded return value. UpdateSPItemTopicType returns a bool that turns false when it catches an exception, yet UpdateTopicFromSP calls it as a bare statement. Afterwards retVal is assigned straight from MMSPTranslator.TranslateFromSP, so the translator alone decides the answer unless something throws into the outer catch.

Take a topic whose SetTopicHyperlink call throws while its fields translate cleanly. Today the error is reported once with the hyperlink message, UpdateSPItemTopicType returns false, nobody looks at it, retVal becomes true from the translator, and the method returns true. The class comment says endExecution replaces the Busy variation according to the result, so the topic probably ends up looking normal. With the new code the false is folded into retVal with &= and the method returns false, while the error is still reported once.

The second problem is the jump to the shared catch. In that same example the business type, the location and the topic image are all skipped, although none of them obviously depends on the hyperlink. In UpdateTopicFromSP, a translator that throws with the message "Bad field" produces one report, and SetTopicSPProperties, the read state, the thumbnail and the last hiding of the container never run. Under the new code the report and the false result are the same, but those four parts are still attempted.

The linking attributes matter most here. They hold the site URL, list ID, server ID and the other values that tie the topic to SharePoint. A topic whose fields could not be translated is exactly the one somebody will want to refresh again, so it makes little sense to leave its link unwritten because of a field problem.

There is also a misleading message. UpdateSPItemTopicType keeps errorMessage in a variable and claims to reassign it before each stage, but it does not do so for the business type or the location. A failure in UpdateTopicSharePointLocation is therefore reported with ErrMsg_CreatingTopicHyperlink. Passing the message along with each part removes that trap, and those two parts use the general ErrMsg_UpdatingTopicFromSP. The image message keeps its extra trailing spaces, so its text does not change.

The smallest repair would be to combine the two booleans and leave the try blocks alone. That cures the false success but not the skipped work. Giving every step its own try and catch in place would cure both, at the price of about ten copies of the same handler. I prefer one small private runner that takes the message, the callback and an Action, reports an exception and returns false. Each part then reads as the work it does, and &= makes sure the call on its right is always evaluated, which && would not.

The field translation cannot go through that runner, because it needs the ref errors parameter and C# does not let a lambda capture one. Copying it to a local and writing it back afterwards is possible, but handleItemError runs in between and may touch the same error collection, so the write-back could overwrite something. A private method with its own try block passes the ref straight through and avoids the question.

Some things remain prerequisites. If the document cannot be read or CreateSiteListMarker throws, the outer catch still reports once and returns false without trying the parts. The location update needs that marker group, and a topic that no longer answers at all probably fails right there, which keeps it from producing a whole row of errors. The qualified server ID and the list path are still computed ahead of the try block, so an exception in them reaches the caller as before.

The thumbnail needs a signal of its own. AssignThumbnailToTopic catches its exceptions and reports them only when the path has a supported image extension, so from outside a reported failure looks like success. Returning a bool solves that. I make it false only when something was reported: a missing file or a silently dropped failure gives true, since a failed topic with no explanation would be worse than today's behaviour. TopicSetUpdater calls this method as a plain statement, and that keeps compiling when void becomes bool.

Hiding the data container happens in both methods, and I keep both because the translation runs between them and may well make it visible again. A shared helper fetches, hides and releases it. UpdateTopicFromSP sets Visible without a null check today, so a missing container already fails there, and the helper does not check either. UpdateSPItemTopicType, which does check at present, would then report such a container too. The business topic gets the same treatment, so its COM reference is still released when setting the type throws.

The price of carrying on is that one item can now yield more error reports. A topic that breaks halfway through may produce one for each remaining part. The callback is already invoked more than once for an item when the type update and a later step both fail, so repeated calls are nothing new to it, but it is worth checking that the errors read well together.

The set updater also calls UpdateTopicFromSP and will receive false in cases where it used to get true. That is the point of the change, though whatever it does with a false result still has to be checked, because it probably counts or marks failed items. The signatures of both static update methods stay as they are.

Tests should pin the result and the order. A hyperlink failure with a successful translation must give false, one report, and a location that is still set. A throwing translator must leave the linking attributes written and the container hidden. A location failure must carry the general update message. A thumbnail that fails for a supported extension must give false, a missing thumbnail file must not, and an update in which nothing fails must still return true.

@@ -4,9 +4,10 @@
  * SPItemRetriever and then calls transactionPerformUpdate. A command built with all the data calls
  * it straight away. The update itself is the static UpdateTopicFromSP, which sets the topic type,
  * hyperlink and location, translates fields, writes linking attributes, marks read state and adds
- * a thumbnail for image lists. The topic shows a Busy variation meanwhile, and endExecution
- * replaces it according to the result, with event handling switched off under the command's key
- * while it changes the topic.
+ * a thumbnail for image lists. Each of these parts is tried even when an earlier one failed, and
+ * one reported failure makes the whole update fail. The topic shows a Busy variation meanwhile,
+ * and endExecution replaces it according to the result, with event handling switched off under
+ * the command's key while it changes the topic.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,14 @@
         /// <summary>
         /// Updates the item topic from the SharePoint item: topic type, translated fields, SharePoint properties,
         /// read state and, for picture libraries, the thumbnail.
+        /// A part that fails is reported through handleItemError and does not keep the later parts from running.
+        /// Returns true only when no part failed. When the site / list marker cannot be created, no part is tried.
         /// </summary>
         public static bool UpdateTopicFromSP(MM.Topic itemTopic, O365.List spList, O365.Item spItem, string spFolderPath, List<FieldSwitch> fieldSwitches, string spaiMapPartGuid,
             SharePointContext spContext, ReportMessageCallback reportMessage, HandleItemErrorCallback handleItemError, ref CommandErrors errors)
         {
             bool retVal = true;
             Document itemTopicMap = null;
-            MM.DataContainer dataContainer = null;
             MM.MapMarkerGroup siteListMarkerGroup = null;
             // Computed before the try block, so an exception here reaches the caller instead of
             // handleItemError.
@@ -205,39 +207,52 @@
                 met.reportElapsed("SiteListMarkerGroupCreation");
                 reportMessage("Starting item translate  for topic '" + itemTopic.Title.Text + "'.");
 
-                UpdateSPItemTopicType(itemTopic, spList, spItem, siteListPath, siteListMarkerGroup, reportMessage, handleItemError);
+                // Each part below reports its own failure and gives false. The later parts still
+                // run, and &= keeps an earlier failure in the result.
+                retVal &= UpdateSPItemTopicType(itemTopic, spList, spItem, siteListPath, siteListMarkerGroup, reportMessage, handleItemError);
                 met.reportElapsed("UpdateItemTopics");
 
-                // The translator's result becomes the return value, but the later steps still run
-                // when it is false.
-                retVal = MMSPTranslator.TranslateFromSP(itemTopic, spList, spItem, fieldSwitches, spContext, ref errors);
+                retVal &= TranslateTopicFields(itemTopic, spList, spItem, fieldSwitches, spContext, handleItemError, ref errors);
                 met.reportElapsed("TranslateFromSP");
 
-                SetTopicSPProperties(itemTopic, spList, spItem, spaiMapPartGuid, qualifiedServerID, spFolderPath, false);
+                // The linking attributes are written even when the fields could not be translated,
+                // so the topic stays tied to its item.
+                retVal &= RunUpdatePart(spItem, msg, handleItemError, () =>
+                    SetTopicSPProperties(itemTopic, spList, spItem, spaiMapPartGuid, qualifiedServerID, spFolderPath, false));
                 met.reportElapsed("SetTopicProperties");
 
                 // On every update, an item created within the last 24 hours is marked unread and
                 // an older one read.
-                if (IsListItemUnread(spItem))
-                {
-                    met.reportElapsed("MarkUnread");
-                    global::TelmeTro.MMHelpers.MMTopic.MarkUnread(itemTopic);
-                }
-                else
-                {
-                    met.reportElapsed("MarkRead");
-                    global::TelmeTro.MMHelpers.MMTopic.MarkRead(itemTopic);
-                }
-
-                if (SPUtils.GetListType(spList) == O365.List.ListTypes.Images)
-                {
-                    AssignThumbnailToTopic(spList, spItem, itemTopic, handleItemError);
-                }
+                retVal &= RunUpdatePart(spItem, msg, handleItemError, () =>
+                {
+                    if (IsListItemUnread(spItem))
+                    {
+                        met.reportElapsed("MarkUnread");
+                        global::TelmeTro.MMHelpers.MMTopic.MarkUnread(itemTopic);
+                    }
+                    else
+                    {
+                        met.reportElapsed("MarkRead");
+                        global::TelmeTro.MMHelpers.MMTopic.MarkRead(itemTopic);
+                    }
+                });
+
+                // AssignThumbnailToTopic handles its own exceptions, so its result is carried out
+                // of the part separately.
+                bool thumbnailAssigned = true;
+
+                retVal &= RunUpdatePart(spItem, msg, handleItemError, () =>
+                {
+                    if (SPUtils.GetListType(spList) == O365.List.ListTypes.Images)
+                    {
+                        thumbnailAssigned = AssignThumbnailToTopic(spList, spItem, itemTopic, handleItemError);
+                    }
+                });
+                retVal &= thumbnailAssigned;
 
                 // Hides the topic's data container as the last step; UpdateSPItemTopicType also
-                // hides it in its finally block.
-                dataContainer = itemTopic.DataContainer;
-                dataContainer.Visible = false;
+                // hides it as its own last part.
+                retVal &= RunUpdatePart(spItem, msg, handleItemError, () => HideDataContainer(itemTopic));
             }
             catch (Exception ex)
             {
@@ -248,12 +263,84 @@
             {
                 // Releases the COM objects obtained in this method; itemTopic itself stays with
                 // the caller.
-                ComUtilities.Release(dataContainer);
                 ComUtilities.Release(siteListMarkerGroup);
                 ComUtilities.Release(itemTopicMap);
             }
 
             return retVal;
+        }
+        #endregion
+        #region Update Parts
+        /// <summary>
+        /// Runs one part of a topic update. An exception is reported with the given message and
+        /// turned into false, so the caller can go on with the next part.
+        /// </summary>
+        private static bool RunUpdatePart(O365.Item spItem, string errorMessage, HandleItemErrorCallback handleItemError, Action part)
+        {
+            try
+            {
+                part();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                handleItemError(spItem, errorMessage + "  " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the item's fields into the topic. This part has its own error handling
+        /// because a ref parameter cannot be used inside the lambda that RunUpdatePart takes.
+        /// </summary>
+        private static bool TranslateTopicFields(MM.Topic itemTopic, O365.List spList, O365.Item spItem, List<FieldSwitch> fieldSwitches,
+            SharePointContext spContext, HandleItemErrorCallback handleItemError, ref CommandErrors errors)
+        {
+            try
+            {
+                return MMSPTranslator.TranslateFromSP(itemTopic, spList, spItem, fieldSwitches, spContext, ref errors);
+            }
+            catch (Exception ex)
+            {
+                handleItemError(spItem, TelmeTro.ErrMsg_UpdatingTopicFromSP + "  " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the topic with the business type of a linked SharePoint result.
+        /// </summary>
+        private static void SetSPBusinessType(MM.Topic aTopic)
+        {
+            MM.BusinessTopic mmBusinessTopic = null;
+
+            try
+            {
+                mmBusinessTopic = aTopic.BusinessTopic;
+                mmBusinessTopic.BusinessTypeUri = SPLinkedBusinessTopic.GetSPAIResultBusinessTopicUri();
+            }
+            finally
+            {
+                ComUtilities.Release(mmBusinessTopic);
+            }
+        }
+
+        /// <summary>
+        /// Hides the topic's data container and releases it again.
+        /// </summary>
+        private static void HideDataContainer(MM.Topic aTopic)
+        {
+            MM.DataContainer dataContainer = null;
+
+            try
+            {
+                dataContainer = aTopic.DataContainer;
+                dataContainer.Visible = false;
+            }
+            finally
+            {
+                ComUtilities.Release(dataContainer);
+            }
         }
         #endregion
         #region IsListItemUnread
@@ -283,7 +370,11 @@
         /// <param name="spItem"></param>
         /// <param name="aTopic"></param>
         /// <param name="handleItemError"></param>
-        public static void AssignThumbnailToTopic(O365.List spList, O365.Item spItem, MM.Topic aTopic, HandleItemErrorCallback handleItemError)
+        /// <returns>
+        /// False only when a failure was reported through handleItemError. A missing thumbnail file
+        /// and a failure that is dropped silently both give true.
+        /// </returns>
+        public static bool AssignThumbnailToTopic(O365.List spList, O365.Item spItem, MM.Topic aTopic, HandleItemErrorCallback handleItemError)
         {
 
             string thumbnailPath = "";
@@ -327,8 +418,11 @@
                 if ((MMUtils.GetSupportedImageExtensions()).Contains(System.IO.Path.GetExtension(thumbnailPath)))
                 {
                     handleItemError(spItem, TelmeTro.ErrMsg_AssigningTopicImage + "  " + exp.Message);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
         #region SetTopicSPProperties
@@ -373,6 +467,7 @@
         /// <summary>
         /// Updates the item topic by updating the task topic type, adding the site and list metadata to the topic, and associating the 
         /// site / list markers with the topic if reequired (so the markers don't appear as an available filter option unless applicable).
+        /// Every part is tried even when an earlier one failed; the result is false when any of them failed.
         /// </summary>
         /// <param name="aTopic"></param>
         /// <param name="spList"></param>
@@ -382,10 +477,6 @@
         /// <returns></returns>
         public static bool UpdateSPItemTopicType(MM.Topic aTopic, O365.List spList, Item spItem, string siteListPath, MM.MapMarkerGroup siteListMarkerGroup, ReportMessageCallback reportMessage, HandleItemErrorCallback handleItemError)
         {
-            // errorMessage is reassigned before each stage, so a caught exception is reported with
-            // the stage that failed, such as hyperlink creation or image assignment.
-            string errorMessage = TelmeTro.ErrMsg_UpdatingTopicFromSP;
-
             // A null topic returns false without reporting any error.
             if (aTopic == null)
             {
@@ -393,49 +484,40 @@
             }
 
             bool bRetVal = true;
-            MM.BusinessTopic mmBusinessTopic = null;
-            MM.DataContainer dataContainer = null;
-
-            try
-            {
-                dataContainer = aTopic.DataContainer;
-
-                errorMessage = TelmeTro.ErrMsg_UpdatingTopicFromSP;
+            string updateMessage = TelmeTro.ErrMsg_UpdatingTopicFromSP;
+
+            // An exception is reported with the message given for the part that threw it, and the
+            // parts after it still run.
+            bRetVal &= RunUpdatePart(spItem, updateMessage, handleItemError, () =>
+            {
                 reportMessage("Setting topic field enabled states");
-
                 MMUtils.SetItemTopicReadOnlyState(aTopic, true, SPUtils.GetListType(spList));
-
-                errorMessage = TelmeTro.ErrMsg_CreatingTopicHyperlink;
+            });
+
+            bRetVal &= RunUpdatePart(spItem, TelmeTro.ErrMsg_CreatingTopicHyperlink, handleItemError, () =>
+            {
                 reportMessage("Setting topic SharePoint hyperlinks.");
                 global::TelmeTro.MMHelpers.MMTopic.SetTopicHyperlink(aTopic, spItem, SPUtils.GetListType(spList));
                 aTopic.RemoveControlStripType(SPAIControlStrips.GetExternalSPControlStripUri());
-
+            });
+
+            bRetVal &= RunUpdatePart(spItem, updateMessage, handleItemError, () =>
+            {
                 reportMessage("Setting topic business type.");
-                mmBusinessTopic = aTopic.BusinessTopic;
-                mmBusinessTopic.BusinessTypeUri = SPLinkedBusinessTopic.GetSPAIResultBusinessTopicUri();
-
+                SetSPBusinessType(aTopic);
+            });
+
+            bRetVal &= RunUpdatePart(spItem, updateMessage, handleItemError, () =>
+            {
                 reportMessage("Updating topic SharePoint location information.");
                 global::TelmeTro.MMHelpers.MMTopic.UpdateTopicSharePointLocation(aTopic, siteListPath, siteListMarkerGroup);
-
-                errorMessage = TelmeTro.ErrMsg_AssigningTopicImage + "  ";
-                global::TelmeTro.MMHelpers.MMTopic.SetTopicImage(spList, spItem, aTopic);
-
-            }
-            catch (Exception ex)
-            {
-                handleItemError(spItem, errorMessage + "  " + ex.Message);
-                bRetVal = false;
-            }
-            finally
-            {
-                // The data container is hidden and released even when a stage failed.
-                if (dataContainer != null)
-                {
-                    dataContainer.Visible = false;
-                    ComUtilities.Release(dataContainer);
-                }
-                ComUtilities.Release(mmBusinessTopic);
-            }
+            });
+
+            bRetVal &= RunUpdatePart(spItem, TelmeTro.ErrMsg_AssigningTopicImage + "  ", handleItemError, () =>
+                global::TelmeTro.MMHelpers.MMTopic.SetTopicImage(spList, spItem, aTopic));
+
+            // The data container is hidden and released even when an earlier part failed.
+            bRetVal &= RunUpdatePart(spItem, updateMessage, handleItemError, () => HideDataContainer(aTopic));
 
             return bRetVal;
         }
